Several checks in these tests can pass even when the behaviour they are meant to cover is broken.

- The SHA-512 vector compares only the first part of the digest.
- The Rijndael file round trip would pass if both directions just copied the file.
- The stream encryption and the memory-to-file gzip decompression write to files that already hold the expected content from earlier steps.
- The gzip test never shows that data actually shrinks.
- Memory-to-memory decompression is only tested on bad input.
- Public-key loading is only checked on an object that also loaded the private key.

Each check should fail when the step it covers does nothing or does the wrong thing.

These tests are meant to pin behaviour, but several assertions hold even when the function under test is broken. Each one needs its own fix.

The SHA-512 line uses Assert.StartsWith with the first 40 hex characters of the digest of "abc". The other three digests are compared in full. A HashToHexString or SHA512Hash that got the first 20 bytes right and mangled the rest would pass. The full FIPS vector for "abc" is well known, so the check becomes Assert.Equal on all 128 hex characters. That matches the comment saying each digest is the well-known value.

In the Rijndael test, EncryptFile writes enc, DecryptFile writes dec, and the test compares dec with data. If both calls simply copied their input, dec would still equal data. The byte API already has Assert.NotEqual(data, cipher) for this reason. I add the same check on File.ReadAllBytes(enc) right after EncryptFile.

Further down, EncryptMemoryStreamToFile writes to enc, and DecryptFileToMemoryStream reads enc back. At that point enc still holds the cipher from EncryptFile, made with the same password and the same plain bytes. So a stream call that returned true without writing anything would leave a file that decrypts to data, and the test would pass. For example, with a no-op EncryptMemoryStreamToFile, today's read-back yields the 42 UTF-8 bytes of "secret data that spans more than one block" and the assertion succeeds. After enc is deleted, the read-back has no file to read and the test fails.

So I delete enc first and assert it is gone. After the stream call I also assert that the file no longer equals the plain bytes. File.Delete on a path that exists needs no open handle on it, which fits the rest of the test's expectations about handles. I considered writing to a new file name instead, but reusing enc keeps the test's point that enc can be written again.

The gzip test has the same stale-file problem. GZipDecompressMemoryToFile(ms, back) writes to back, which already holds "z" × 5000 + "end" from the file round trip. A memory decompress that wrote nothing but returned true would compare equal today. Deleting back before the call makes the comparison rest on fresh output. If back were missing afterwards, File.ReadAllText would throw FileNotFoundException and the test would fail, which is what I want.

The test's own comment says 5000 repeated bytes compress well, but nothing checks it. A compress that copied the file would pass, provided the matching decompress copied too. The source is written with File.WriteAllText, which uses UTF-8 without a byte order mark, so it is 5003 bytes. I assert that both the gz file and the in-memory result are shorter than that.

For the memory stream I measure ms.ToArray().Length rather than ms.Length. ToArray works even if the compression routine closed the MemoryStream when it finished, while Length would throw ObjectDisposedException in that case. Measuring it before decompression also keeps me clear of any position the decompressor leaves behind.

GZipDecompressMemoryToMemory is exercised only with the four bytes 1, 2, 3, 4, where it must return null. A function that always returned null would pass. I add a positive case that feeds it a fresh GZipCompressFileToMemory(src) and expects File.ReadAllBytes(src) back. I assert NotNull first, so a failure shows as null rather than as a null reference inside ToArray. I use a fresh compressed stream rather than reusing ms, because ms has already been read once and its position is probably at the end.

In the RSA test, the object named other loads the public file and then the private file, and only then is its PublicKeyXML compared with the original. A private key file carries the modulus and public exponent as well, so other would probably report the right public key even if LoadPublicKey did nothing. I add a separate object that loads only the public file. It must end up with the original PublicKeyXML and must accept a signature the original makes over the current data. Verifying needs only the public half, so that is a fair check of a public-only load. I place this right after the private load, where the reason for it is clear.

The existing negative checks stay exactly as they are: the wrong-password null, the missing-file false, the non-gzip false and null, the padding exception and the activation refusal. The COM buffer test already reads each result back from freshly allocated buffers, so I leave it alone. The only new calls are to File.Delete, FileInfo and File.ReadAllBytes from System.IO, which is already imported, plus members the file already calls. No new using directive is needed.

@@ -30,7 +30,7 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EZCryptoAPI.HashToHexString(EZCryptoAPI.MD5Hash("abc")));
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", EZCryptoAPI.HashToHexString(EZCryptoAPI.SHA1Hash("abc")));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", EZCryptoAPI.HashToHexString(EZCryptoAPI.SHA256Hash("abc")));
-            Assert.StartsWith("ddaf35a193617abacc417349ae20413112e6fa4e", EZCryptoAPI.HashToHexString(EZCryptoAPI.SHA512Hash("abc")));
+            Assert.Equal("ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f", EZCryptoAPI.HashToHexString(EZCryptoAPI.SHA512Hash("abc")));
 
             // The file holds the same three bytes, so each file hash must equal the matching
             // string hash.
@@ -61,6 +61,9 @@
             string plain = Path.Combine(dir, "plain"), enc = Path.Combine(dir, "enc"), dec = Path.Combine(dir, "dec");
             File.WriteAllBytes(plain, data);
             Assert.True(r.EncryptFile(plain, enc, "pw"));
+            // As with the byte call, the file on disk must not simply be a copy of the plain data,
+            // or a copy in each direction would pass the round trip.
+            Assert.NotEqual(data, File.ReadAllBytes(enc));
             Assert.True(r.DecryptFile(enc, dec, "pw"));
             Assert.Equal(data, File.ReadAllBytes(dec));
 
@@ -69,7 +72,12 @@
             // A successful decrypt has already written dec, so this shows that the failed decrypt
             // deleted it.
             Assert.False(File.Exists(dec));
+            // enc still holds the cipher from EncryptFile, which decrypts to the same bytes, so it
+            // is deleted first: the read-back below then rests on what the stream call wrote.
+            File.Delete(enc);
+            Assert.False(File.Exists(enc));
             Assert.True(r.EncryptMemoryStreamToFile(new MemoryStream(data), enc, "pw"));
+            Assert.NotEqual(data, File.ReadAllBytes(enc));
             Assert.Equal(data, RijndaelCrypto.DecryptFileToMemoryStream(enc, "pw").ToArray());
         }
 
@@ -85,9 +93,23 @@
             Assert.True(EZCryptoAPI.GZipDecompressFile(gz, back));
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(back));
 
+            // Both compressed forms must be smaller than the 5003-byte source, which shows that
+            // the data was really compressed and not just copied.
+            long srcLength = new FileInfo(src).Length;
+            Assert.True(new FileInfo(gz).Length < srcLength);
             MemoryStream ms = EZCryptoAPI.GZipCompressFileToMemory(src);
+            Assert.True(ms.ToArray().Length < srcLength);
+            // back still holds the output of the file round trip, so it is deleted first. Otherwise
+            // a memory decompress that wrote nothing would still compare equal.
+            File.Delete(back);
             Assert.True(EZCryptoAPI.GZipDecompressMemoryToFile(ms, back));
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(back));
+
+            // The memory-to-memory call must give the source bytes back for real gzip data, so
+            // that the null below stands for bad input and not for a call that never succeeds.
+            MemoryStream unpacked = EZCryptoAPI.GZipDecompressMemoryToMemory(EZCryptoAPI.GZipCompressFileToMemory(src));
+            Assert.NotNull(unpacked);
+            Assert.Equal(File.ReadAllBytes(src), unpacked.ToArray());
 
             // The input is not gzip data, so the file call returns false and the memory call
             // returns null. Neither throws.
@@ -118,6 +140,13 @@
             RSACrypto other = new RSACrypto();
             Assert.True(other.LoadPublicKey(Path.Combine(dir, "pub")));
             Assert.True(other.LoadPrivateKey(Path.Combine(dir, "priv")));
+            // The private file carries the public half as well, so other would report the right
+            // public key even if LoadPublicKey did nothing. A fresh object loads only the public
+            // file and must match the original key and accept a signature made with it.
+            RSACrypto publicOnly = new RSACrypto();
+            Assert.True(publicOnly.LoadPublicKey(Path.Combine(dir, "pub")));
+            Assert.Equal(rsa.PublicKeyXML, publicOnly.PublicKeyXML);
+            Assert.True(publicOnly.VerifySignature(data, rsa.SignData(data)));
             // Both keys were loaded from files, so the public key XML must match and the copy must
             // decrypt the first object's cipher.
             Assert.Equal(rsa.PublicKeyXML, other.PublicKeyXML);
